The silent log of WCF calls says only that a request or a reply passed, with a count when other calls are waiting. When several calls overlap, nobody can tell which reply belongs to which request, which operation is involved, or how long it took, so the log is little help in finding a slow operation. Every request and reply line, in both directions, should name the call's action, and reply lines should also give the elapsed milliseconds. The present wording and pending counts should stay at the start of each line, with the new details in parentheses after them.

The two inspectors log four events: AfterReceiveRequest and BeforeSendReply on the dispatch side, BeforeSendRequest and AfterReceiveReply on the client side. Each line consists of the prefix, the event name and, when other calls are outstanding, the text "pending: " with a number. Nothing in a line identifies the call. With one call at a time that is bearable, because the lines alternate. Once two calls overlap, a reply line could belong to either of them.

The cause is easy to find. Both request methods return null, and the comment in AfterReceiveRequest says outright that only the shared counter ties the request to its reply. WCF passes whatever object the request method returns to the matching reply method as correlationState, and both reply methods receive that parameter without reading it. So the channel for joining the two halves of a call already exists and is unused.

I want each request method to return a small object that describes the call, and each reply method to read it back. That object, ObservedCall, holds the action from the request headers and a Stopwatch started when the request is seen. Both inspectors need exactly the same thing, so one internal class serves them, and the format of the added text is written in one place.

One alternative is to keep start times in a field of the inspector, next to pending. That does not work with a single value, because pending exists precisely for calls that overlap, and the second request would overwrite the start of the first. A dictionary keyed by message id would work, but it needs locking, and it needs a clean-up rule for calls that never get a reply. The correlation object needs neither, since each call carries its own state.

Another alternative is to read the action from the reply. The action of a reply message is normally a different value from that of the request, and for a one-way operation WCF probably passes a null reply to BeforeSendReply. Taking the name from the request avoids both problems, and it makes the two lines of a call show the same name, which is what someone searching the log wants.

Take a dispatch inspector with an empty prefix and a request whose action is "Analyze", arriving as the third outstanding call. Today Interlocked.Increment returns 3 and the line is "AfterReceiveRequest pending: 3". With the new code the line is "AfterReceiveRequest pending: 3 (Analyze)". If the same request is the only one outstanding, msgs is 1, the comparison with 1 fails, and the line changes from "AfterReceiveRequest" to "AfterReceiveRequest (Analyze)".

Now take the reply to that call, sent 340 milliseconds later while two other calls are still open. Interlocked.Decrement returns 2, so today's line is "BeforeSendReply pending: 2". The new line is "BeforeSendReply pending: 2 (Analyze, 340 ms)". When the decrement returns 0, the result is "BeforeSendReply (Analyze, 340 ms)". The old text is therefore always the beginning of the new one, so a search for the event name or for "pending: " still finds the line.

A request does not always carry an action header. Some message versions have no addressing headers at all, and then Headers.Action gives null. Concatenating null would produce an empty pair of parentheses, which looks like a defect in the log. The ObservedCall constructor therefore stores "unknown action" when the value is null or empty, and the reply line still shows a useful time next to it.

The reply methods must also cope with a correlationState that is not an ObservedCall. WCF can probably ask for a reply to be inspected after a request failed before this inspector saw it, and in that case the state would be null. DescribeReply uses an as-cast and returns an empty string when the cast fails, so the line is then exactly today's text. A diagnostic inspector should not turn a fault reply into a second failure, which a direct cast followed by a member access could do.

I create the ObservedCall before raising the counter, for two reasons. The measured time then starts as early as the inspector can manage, and reading the headers comes before the counter changes, so an exception there would not leave the counter raised. On the reply side I build the text before lowering the counter, so that the time ends where the inspector is entered and does not include writing the log line.

Threading needs little thought here. The request and the reply of one call may run on different threads, but the object is created once, its fields are readonly, and once the request method has returned it only the matching reply method reads it. The Stopwatch is never stopped; DescribeReply simply reads ElapsedMilliseconds. The pending field is still changed only through Interlocked, and the comparisons with 1 and 0 remain as they are, so the counts come out as before.

A one-way call on the client side probably never reaches AfterReceiveReply, so it gets a request line with its action but no time. That is acceptable, because there is no reply to measure against. On the dispatch side the figure covers the span from AfterReceiveRequest to BeforeSendReply, which is roughly the service's own work on the call. On the client side it covers the round trip, so the two figures for the same call may differ, and the difference is informative in itself.

The analysis server adds a ConsoleOutputMessageInspector, built without arguments, directly to a dispatch runtime. I leave the constructors alone, so that line compiles as it does now, and its log gains the action and the time as the task asks. I do not put the details behind a switch: the output is a silent diagnostic log, and a switch that is off by default would leave that server's log as unhelpful as it is today. Whether any tool parses these lines to their end still has to be checked.

A test should call AfterReceiveRequest with a message created with a known action and pass the returned object to BeforeSendReply, then check that both lines contain that action and that the reply line ends with " ms)". It should interleave two calls with different actions and finish them in the opposite order, which pins down that each reply reports its own request. Two further cases matter: a message without an action should log "unknown action", and a null correlationState should give today's bare text. The same cases apply to the client inspector. The comment about returning null becomes false, so I rewrite it, and the opening comment gains two sentences on the new details.

@@ -4,8 +4,11 @@
  * side, incoming calls get a dispatch inspector and outgoing callbacks get a client inspector
  * prefixed "Callback: ". On the client side the two roles are swapped. Each inspector keeps its
  * own counter, which is raised on a request and lowered on the reply with Interlocked so that
- * concurrent calls count correctly.
+ * concurrent calls count correctly. Each line also names the action of the call, and a reply line
+ * gives the time since its request. Both come from an object that the request method returns and
+ * that WCF passes to the matching reply method.
  */
+using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -41,6 +44,46 @@
 
 		public void Validate(ServiceEndpoint endpoint)
 		{
+		}
+	}
+
+	/// <summary>
+	/// What an inspector remembers about one call between its request and its reply. The request
+	/// method returns it as the correlation state, so overlapping calls never share one.
+	/// </summary>
+	internal sealed class ObservedCall
+	{
+		private readonly string action;
+		private readonly Stopwatch stopwatch;
+
+		public ObservedCall(Message request)
+		{
+			// Message versions without addressing headers have no action to report.
+			string requestAction = request.Headers.Action;
+			this.action = string.IsNullOrEmpty(requestAction) ? "unknown action" : requestAction;
+			this.stopwatch = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// The text that follows a request line, for example " (Analyze)".
+		/// </summary>
+		public string DescribeRequest()
+		{
+			return " (" + action + ")";
+		}
+
+		/// <summary>
+		/// The text that follows a reply line, for example " (Analyze, 340 ms)". It is empty when
+		/// the state does not come from a request that was observed.
+		/// </summary>
+		public static string DescribeReply(object correlationState)
+		{
+			var call = correlationState as ObservedCall;
+			if (call == null)
+			{
+				return "";
+			}
+			return " (" + call.action + ", " + call.stopwatch.ElapsedMilliseconds + " ms)";
 		}
 	}
 
@@ -66,34 +109,37 @@
 
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
 		{
-			// The value after the increment: 1 means this is the only outstanding request, so the
-			// plain message is logged, while 3 logs "pending: 3".
+			// Created first, so that the measured time starts as early as possible.
+			var call = new ObservedCall(request);
+			// The value after the increment: 1 means this is the only outstanding request, so no
+			// count is logged, while 3 logs "pending: 3".
 			int msgs = System.Threading.Interlocked.Increment(ref pending);
 			if (msgs > 1)
 			{
-				Logger.LogSilently(prefix + "AfterReceiveRequest pending: " + msgs);
-			}
-			else
-			{
-				Logger.LogSilently(prefix + "AfterReceiveRequest");
-			}
-			// Returns null because nothing is handed on to BeforeSendReply; only the shared
-			// counter ties the two calls together.
-			return null;
+				Logger.LogSilently(prefix + "AfterReceiveRequest pending: " + msgs + call.DescribeRequest());
+			}
+			else
+			{
+				Logger.LogSilently(prefix + "AfterReceiveRequest" + call.DescribeRequest());
+			}
+			// WCF hands this object to BeforeSendReply as the correlation state of the same call.
+			return call;
 		}
 
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
+			// Read first, so that the time does not include writing the log line.
+			string details = ObservedCall.DescribeReply(correlationState);
 			// Mirrors the increment: 0 after the decrement means nothing else is waiting, while 2
 			// logs "pending: 2".
 			int msgs = System.Threading.Interlocked.Decrement(ref pending);
 			if (msgs > 0)
 			{
-				Logger.LogSilently(prefix + "BeforeSendReply pending: " + msgs);
-			}
-			else
-			{
-				Logger.LogSilently(prefix + "BeforeSendReply");
+				Logger.LogSilently(prefix + "BeforeSendReply pending: " + msgs + details);
+			}
+			else
+			{
+				Logger.LogSilently(prefix + "BeforeSendReply" + details);
 			}
 		}
 
@@ -118,32 +164,36 @@
 
 		public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
 		{
+			var call = new ObservedCall(request);
 			// Same counting as the dispatch inspector, but for outgoing calls: 1 means no other
 			// request is awaiting its reply.
 			int msgs = System.Threading.Interlocked.Increment(ref pending);
 			if (msgs > 1)
 			{
-				Logger.LogSilently(prefix + "BeforeSendRequest pending: " + msgs);
-			}
-			else
-			{
-				Logger.LogSilently(prefix + "BeforeSendRequest");
-			}
-			return null;
+				Logger.LogSilently(prefix + "BeforeSendRequest pending: " + msgs + call.DescribeRequest());
+			}
+			else
+			{
+				Logger.LogSilently(prefix + "BeforeSendRequest" + call.DescribeRequest());
+			}
+			// WCF hands this object to AfterReceiveReply as the correlation state of the same call.
+			return call;
 		}
 
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
+			// The time here is the whole round trip as the caller sees it.
+			string details = ObservedCall.DescribeReply(correlationState);
 			// Lowered once per reply, so the logged value is the number of requests from this
 			// inspector that are still unanswered.
 			int msgs = System.Threading.Interlocked.Decrement(ref pending);
 			if (msgs > 0)
 			{
-				Logger.LogSilently(prefix + "AfterReceiveReply pending: " + msgs);
-			}
-			else
-			{
-				Logger.LogSilently(prefix + "AfterReceiveReply");
+				Logger.LogSilently(prefix + "AfterReceiveReply pending: " + msgs + details);
+			}
+			else
+			{
+				Logger.LogSilently(prefix + "AfterReceiveReply" + details);
 			}
 		}
 
